In a campaign battle, the dragon rooster number still counts battle troops of titans that the campaign bans, while the dragon change button already leaves those titans out. The number should cover only titans the player may use there, so it does not advertise unusable dragons.

IsTitanADragon accepts any titan that has a battle troop which is not temporary, and it never asks which battle is running. The summary on the rooster count describes the same rule: griffins available now, plus battle troops of titans whose troop is not temporary. The filter built for the dragon change button is stricter, because in a campaign it also requires that the titan's id is absent from bannedTitans_id. The two can therefore disagree in the same battle, and the rooster can promise a point-earning dragon that the campaign forbids.

I put the ban into IsTitanADragon, since that is where a titan qualifies as a candidate, and I move the id lookup into one small helper that the button's filter uses too, so the two rules cannot drift apart. Testing the companion titan while counting would be another way, but it could also drop griffins, and the ban in the button's filter applies only to titans. Griffins stay as they are. The helper takes the campaign setup as an argument. The rooster gets it from TileWorld.Primary, because the rooster probably refreshes on enable, before I can be sure the HUD's own World is ready.

Take a titan with a permanent battle troop whose id is first in bannedTitans_id. Today IsTitanADragon returns true for it. With the change the lookup gives 0, the titan counts as banned, and the method returns false. If its troop scores 5 and is the only scoring candidate, the count goes from 1 to 0. A titan missing from the list gives -1 and still qualifies.

Outside a campaign, or with no primary world yet, the setup is null and nothing is banned, so the old answer stands. A campaign with a null ban list counts as banning nobody; the button's lookup would throw on such a list today, so that path becomes more lenient. Tests should pin down a banned titan, an allowed one, a non-campaign battle, and a temporary troop, which stays excluded everywhere.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Returns 0 without a profile. Candidates are the griffins available now plus the battle
-    /// troops of titans whose troop is not temporary. A candidate counts when an event covers it,
+    /// troops of titans whose troop is not temporary and that the current campaign, if any, does
+    /// not ban. A candidate counts when an event covers it,
     /// it has a companion titan with a known rarity, and its points for that rarity are above zero.
     /// For example, candidates scoring 5, 0 and no event give 1.
     /// </summary>
@@ -95,11 +96,27 @@
 		}
 	}
     /// <summary>
-    /// Only titans with a permanent battle troop qualify.
+    /// Only titans with a permanent battle troop qualify, and in a campaign battle only those
+    /// that the campaign does not ban.
     /// </summary>
     bool IsTitanADragon(TitanTemplate titan)
 	{
-		return titan.battleTroop != null && !titan.isTemporaryBattleTroop;
+		if (titan.battleTroop == null || titan.isTemporaryBattleTroop)
+			return false;
+
+		TileWorld world = TileWorld.Primary;
+		CampaignWorldSetup campaignSetup = (world != null) ? (world.Setup as CampaignWorldSetup) : null;
+		return !IsTitanBanned(campaignSetup, titan);
+	}
+
+    /// <summary>
+    /// Always false outside a campaign, where the setup is null.
+    /// </summary>
+    static bool IsTitanBanned(CampaignWorldSetup campaignSetup, TitanTemplate titan)
+	{
+		return campaignSetup != null &&
+			   campaignSetup.Campaign.bannedTitans_id != null &&
+			   Array.IndexOf(campaignSetup.Campaign.bannedTitans_id, titan.id) >= 0;
 	}
 
 	void OnEnable()
@@ -246,7 +263,7 @@
 
 			if (campaignSetup != null)
 			{
-				filter = s => titanJunction.TitanFilter(s) && Array.IndexOf(campaignSetup.Campaign.bannedTitans_id, s.id) < 0;
+				filter = s => titanJunction.TitanFilter(s) && !IsTitanBanned(campaignSetup, s);
 			}
 		}
 		var titansWithBattleTroops = Session.Instance.Profile.Titans.FindTitansAvailable(filter, false);
